Let players refund one stat's hand-placed points instead of all of them

Today the only way to take back manually allocated stat points is to refund every allocation at once, PER included. A player who put a few points into the wrong stat has to undo their whole build and place everything again. It should be possible to refund just one stat's manual points, or just the PER points bought with the unspent pool. Points earned from stat XP or playstyle bonuses must stay. The refunded points go back to the unspent pool. The menu also needs a way to read how many manual points each stat holds, so it can offer the refund only where it applies.

`ResetAllocatedStats` is the only refund path. It loops over all eight stats, adds each `manuallyAllocated[i]` to a running total, subtracts that amount from the matching `_permanent` field through an inline eight-case switch, and zeroes the counter. It then does the same for `manuallyAllocatedPER`, credits the total to `_unspentStatPoints`, clears pending, saves and fires `OnStatsChanged`. Because it cannot act on a single stat, the menu cannot offer a finer refund, even though the bookkeeping already tracks manual points per stat.

I want two public refunds next to the full reset. `ResetAllocatedStat(StatType)` handles one of the eight array stats. `ResetAllocatedPER()` handles PER, which has no `StatType` slot in the eight-stat arrays and is spent directly through `SpendPERPoint`. Both return a bool in the same style as `AddPendingPoint` and `SpendPERPoint`. They return false when there is nothing to refund, so the UI can grey out a button without reading state twice. For that reading I also expose `GetManuallyAllocated(StatType)` and `GetManuallyAllocatedPER()` beside `GetPendingStat`. These are plain reads of the existing counters.

The subtraction switch in `ResetAllocatedStats` is what the single-stat refund needs too. I am not copying it. I am moving it into a private `SubtractPermanent(int, int)` placed after `ApplyStatXPLevelUp`, which is its natural counterpart: one adds a level to a stat by index, the other takes points away by index. The full reset then calls the helper in its loop. The helper keeps the exact arithmetic of the old switch, a plain `-=` with no clamp, so the full reset produces the same numbers it does today, including any odd case where a restored permanent value sits below its manual counter.

I considered clamping at zero in the single-stat refund only. That would make the two refunds disagree on the same data, which is worse than either choice on its own. I am keeping them identical.

The single-stat refund does not clear pending the way the full reset does. The full reset clears pending so that points placed before it cannot be applied again on top of the refunded pool. A partial refund only enlarges the pool, so `_unspentStatPoints - _pendingPointsUsed` can only grow, and every point already pending stays affordable. If the refunded stat itself has pending points, lowering its permanent value only gives `ApplyPendingStats` more room under `PER_STAT_BASE_CAP`, so nothing is lost. Keeping pending means a player who is mid-allocation does not have their other choices wiped.

Here is an example. STR is at 20, with 5 manual points and 15 from stat XP. INT has 3 manual points, and the pool holds 2. Today the only option gives STR 15, INT 3 lower, a pool of 10, and all manual counters at 0. With the new refund, `ResetAllocatedStat(StatType.STR)` leaves STR at 15 and INT untouched, raises the pool to 7, sets the STR manual counter to 0 and returns true. A second call returns false and changes nothing. For PER, with 4 points bought through `SpendPERPoint` and a permanent PER of 4, `ResetAllocatedPER()` sets permanent PER to 0 and adds 4 to the pool.

Both new methods save through `SavePermanentStats` and fire `OnStatsChanged`, as `ApplyPendingStats`, `SpendPERPoint` and `ResetAllocatedStats` do. The existing `pManual_{i}` and `pManualPER` keys therefore stay in step, and no stored format changes. The single-stat refund also rejects an index outside 0–7 before touching the arrays, since it is public and takes an enum cast.

Tests should pin down several things. Refunding one stat leaves the other stats' permanent values and manual counters exactly as they were. The pool grows by precisely the refunded amount. A stat with no manual points returns false without saving a change. Pending points placed before a partial refund survive it and still apply. `ResetAllocatedStats` gives the same results as before the helper was factored out.

@@ -98,6 +98,12 @@
 
     public int GetPendingStat(StatType stat) => pendingStats[(int)stat];
     /// <summary>
+    /// Points placed into a stat by hand, which ResetAllocatedStat would return to the pool.
+    /// PER has no StatType slot, so its manual points are read through GetManuallyAllocatedPER.
+    /// </summary>
+    public int GetManuallyAllocated(StatType stat) => manuallyAllocated[(int)stat];
+    public int GetManuallyAllocatedPER() => manuallyAllocatedPER;
+    /// <summary>
     /// PER is absent here because it has no StatType slot in the 8-stat arrays, so it falls to the
     /// default and returns 0.
     /// </summary>
@@ -398,6 +404,24 @@
         }
     }
 
+    // ── Remove Allocated Points ──
+    /// <summary>
+    /// Takes points back out of a permanent stat, the reverse of a manual allocation.
+    /// statIndex: 0=STR, 1=VIT, 2=SPD, 3=DEX, 4=INT, 5=DEF, 6=EVA, 7=FAVOR.
+    /// </summary>
+    private void SubtractPermanent(int statIndex, int amount) {
+        switch (statIndex) {
+            case 0: _permanentSTR -= amount; break;
+            case 1: _permanentVIT -= amount; break;
+            case 2: _permanentSPD -= amount; break;
+            case 3: _permanentDEX -= amount; break;
+            case 4: _permanentINT -= amount; break;
+            case 5: _permanentDEF -= amount; break;
+            case 6: _permanentEVA -= amount; break;
+            case 7: _permanentFAVOR -= amount; break;
+        }
+    }
+
     /// <summary>
     /// On load, permanent stats come from the pSTR to pFAVOR keys, which also hold points from
     /// pending allocation and playstyle bonuses; a stat with no saved key starts at its XP level.
@@ -420,16 +444,7 @@
         for (int i = 0; i < 8; i++) {
             totalPoints += manuallyAllocated[i];
             // Subtract the manual allocations from permanent stats too
-            switch (i) {
-                case 0: _permanentSTR -= manuallyAllocated[i]; break;
-                case 1: _permanentVIT -= manuallyAllocated[i]; break;
-                case 2: _permanentSPD -= manuallyAllocated[i]; break;
-                case 3: _permanentDEX -= manuallyAllocated[i]; break;
-                case 4: _permanentINT -= manuallyAllocated[i]; break;
-                case 5: _permanentDEF -= manuallyAllocated[i]; break;
-                case 6: _permanentEVA -= manuallyAllocated[i]; break;
-                case 7: _permanentFAVOR -= manuallyAllocated[i]; break;
-            }
+            SubtractPermanent(i, manuallyAllocated[i]);
             manuallyAllocated[i] = 0;
         }
         totalPoints += manuallyAllocatedPER;
@@ -444,6 +459,35 @@
     }
 
 
+
+    /// <summary>
+    /// Refund the manually-allocated points of one stat back to the unspent pool, leaving other
+    /// stats and points from stat XP or playstyle bonuses in place. Pending points are kept, since
+    /// the pool only grows. Returns false when the stat holds no manual points.
+    /// </summary>
+    public bool ResetAllocatedStat(StatType stat) {
+        int i = (int)stat;
+        if (i < 0 || i >= 8) return false;
+        int points = manuallyAllocated[i];
+        if (points <= 0) return false;
+        SubtractPermanent(i, points);
+        manuallyAllocated[i] = 0;
+        _unspentStatPoints += points;
+        SavePermanentStats();
+        OnStatsChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>Refund the PER points spent through SpendPERPoint back to the unspent pool.</summary>
+    public bool ResetAllocatedPER() {
+        if (manuallyAllocatedPER <= 0) return false;
+        _permanentPER -= manuallyAllocatedPER;
+        _unspentStatPoints += manuallyAllocatedPER;
+        manuallyAllocatedPER = 0;
+        SavePermanentStats();
+        OnStatsChanged?.Invoke();
+        return true;
+    }
 
     // ── Stat totals (permanent + run + perk stone points) ──
     // All totals are capped at MAX_STAT_POINTS before use in gameplay calculations.
